The abaVerfuegbarkeitIgnoreVerfuegbarkeit flag only takes effect while an availability manager is being created. If it is set on a Beleg that already has one, availability is still checked. The flag should suppress preparing and executing whenever it is set, so that users can switch checking off for a loaded Beleg.

InitVerfuegbarkeitManager reads abaVerfuegbarkeitIgnoreVerfuegbarkeit and returns before SetVerfuegbarkeitManager when the value is -1. That prevents a new manager, but leaves any manager already stored on the Beleg in place. PrepareVerfuegbarkeit and ExecuteVerfuegbarkeit look only at GetVerfuegbarkeitManager and return true early only when it is null. A flag set after a manager was stored therefore has no effect on them, and the old manager is still used, even if InitVerfuegbarkeitManager has just been called again and returned early.

I want both steps to ask the flag themselves, before they fetch the manager, and to return true when it is set, the same result they give when no manager exists. Storing null from InitVerfuegbarkeitManager would be an alternative, but it only helps where that method runs again before the check, and I would have to verify that SetVerfuegbarkeitManager accepts null. Since three methods now need the same condition, I move it into IsVerfuegbarkeitIgnored, which keeps the ExistParameter test in front of the ShortValues read and the exact comparison with -1.

Take a Beleg with a stored manager and the flag then set to -1. Today PrepareVerfuegbarkeit fetches the manager and goes on with it, so the result depends on what that manager finds. With the new check it returns true and the manager is not touched. With the flag at 0 or absent, the manager is fetched as it is today. ExecuteVerfuegbarkeit behaves the same way with throwExOnError true, so an ignored Beleg probably no longer raises an exception there.

Setting the flag between the two steps means a prepared manager is not executed, which matches the request to ignore availability. Resetting the flag makes a stored manager count again, but creates none where none was stored. A test should store a manager that reports errors, set the flag to -1 and expect both steps to let the Beleg pass, then repeat with 0 and expect the errors.

@@ -118,9 +118,8 @@
     /// </summary>
     private void InitVerfuegbarkeitManager(Mandant man, Beleg beleg, bool checkBeforeTerminieren)
     {
-        if (beleg.GarritixProperties.ExistParameter("abaVerfuegbarkeitIgnoreVerfuegbarkeit"))
-            if (beleg.GarritixProperties.ShortValues["abaVerfuegbarkeitIgnoreVerfuegbarkeit"] == -1)
-                return;
+        if (IsVerfuegbarkeitIgnored(beleg))
+            return;
 
         beleg.SetVerfuegbarkeitManager(PpsVerfuegbarkeitFactory.CreateVerfuegbarkeit(man, beleg,
             checkBeforeTerminieren));
@@ -223,11 +222,23 @@
     }
 
     /// <summary>
-    /// Uses the manager stored on the Beleg; without one there is nothing to check, and the result
-    /// is true.
+    /// True when the ignore flag exists on the Beleg and holds -1.
+    /// </summary>
+    private bool IsVerfuegbarkeitIgnored(Beleg beleg)
+    {
+        return beleg.GarritixProperties.ExistParameter("abaVerfuegbarkeitIgnoreVerfuegbarkeit")
+               && beleg.GarritixProperties.ShortValues["abaVerfuegbarkeitIgnoreVerfuegbarkeit"] == -1;
+    }
+
+    /// <summary>
+    /// Uses the manager stored on the Beleg; without one, or while the ignore flag is set, there is
+    /// nothing to check, and the result is true.
     /// </summary>
     private bool PrepareVerfuegbarkeit(Mandant man, Beleg beleg)
     {
+        if (IsVerfuegbarkeitIgnored(beleg))
+            return true;
+
         IPpsVerfuegbarkeitManager mgr = beleg.GetVerfuegbarkeitManager();
         if (mgr == null)
             return true;
@@ -240,6 +251,9 @@
 
     private bool ExecuteVerfuegbarkeit(Mandant man, Beleg beleg, bool throwExOnError)
     {
+        if (IsVerfuegbarkeitIgnored(beleg))
+            return true;
+
         IPpsVerfuegbarkeitManager mgr = beleg.GetVerfuegbarkeitManager();
         if (mgr == null)
             return true;
